When two opportunity type headers are compared, the only answer is equal or not equal. A sync that finds a difference cannot tell a type that was merely renamed in WordPress from one whose inherited header fields moved as well, so it has to treat both as the same kind of change or take the fields apart itself. I want to be able to ask which part differs between an earlier and a later header, with a direct answer for a pure rename, and sensible answers when either header is missing. Equality, hashing and the serialized form must stay as they are.

The typed Equals in WordPressOpportunityTypeSyncHeader works in two stages. It asks base.Equals about the inherited header fields and returns false at once if they differ. Only when they match does it go on to Name == other.Name. Both stages end in the same Boolean, so the knowledge of which stage failed exists for a moment inside the method and is then thrown away.

That is fine for equality, but it is thin for a sync. WordPressOpportunityTypeHeaderService hands these headers out in a dictionary keyed by long, so a consumer probably looks up the earlier header for the same key and compares. If the answer is unequal, the next useful question is whether the label changed or something in the inherited part did. A rename probably needs only a label update on the other side, while the rest may call for a full reload.

A caller could compare Name itself, but it cannot easily ask about the inherited part alone. Through a reference of this type, Equals reaches the override or overload declared here, and those include the name. The base comparison is available only from inside the class, through base.Equals. So the question belongs in this file, next to the equality rule it has to agree with.

The answer should be a set of parts, not a single value. The inherited fields and the name can both differ at once, and a single value would force me to choose which one wins. I therefore go for a small flags enum, WordPressOpportunityTypeHeaderChanges, with Header as 1 and Name as 2, so both together are 3. None is 0, which keeps the usual test against the empty set natural.

I considered a lone Boolean for the rename question. It is the common case and worth a direct method, IsRenameOf, but on its own it leaves the caller guessing again as soon as it says false: the headers could be identical, or differ in the inherited part, or one could be missing. With GetChanges underneath, IsRenameOf becomes a comparison with the Name flag alone, and the fuller answer is there for whoever needs it.

The main risk is two rules for sameness drifting apart. If GetChanges had its own idea of equal names, say ignoring case, it could report no change for two headers that Equals calls different. So I move each half of the present comparison into a private helper, HasSameHeader and HasSameName, and let both Equals and GetChanges use them. HasSameHeader makes the same base.Equals call with the same argument type, so it binds to the same base method as today.

The helpers are also needed for a language reason. GetChanges is static so that it can accept a missing earlier header, and base cannot be used in a static method. An instance helper wraps that call neatly. Equals joins the two helpers with &&, which keeps the short circuit: the name is still not looked at when the inherited part already differs, so equality gives the results it gives now, in the same order of evaluation.

GetChanges deliberately does not short circuit. Take an earlier header named "Grant" and a later one named "Grants", with matching inherited fields. Today Equals passes the base check, compares the two strings and returns false, and that is all the caller learns. With the new method the same pair yields Name, and calling IsRenameOf on the later header with the earlier one as argument yields true.

Now let the inherited fields differ too, with the same two names. Today Equals returns false before it reaches Name, and the result is indistinguishable from the first pair. GetChanges records Header, goes on to the name, and returns Header and Name combined, the value 3. IsRenameOf returns false, because the result is not exactly Name. I think that is the honest reading: more than the label moved.

This has a consequence worth knowing. If the inherited part holds something like a modification stamp that moves whenever the name does, a real rename will arrive as both flags and IsRenameOf will say false. Whether that happens depends on what LongIdSyncHeader compares, which still has to be checked. The flags cover it either way, since a caller can test for Name without demanding that it stand alone.

Missing headers need their own answers. If only the earlier one is null, the type is new, and I return Added; if only the later one is null, I return Removed. Neither is mixed with Header or Name, because there is nothing to compare part by part. Two nulls, or the same instance twice, give None through the initial ReferenceEquals. IsRenameOf with a null argument therefore gets Added and answers false without throwing.

Removed describes only the pair that is passed in. LoadAllHeaders takes a lastSync date, so a key absent from its dictionary may simply be unchanged since then, not gone from WordPress. This class cannot decide that, and the caller should pass null for the later header only when it really knows the type is gone. I word the parameter comment to say what null means, and leave the policy outside.

Name handling stays strict. A name going from null to an empty string counts as a change, just as the present string comparison treats those two as different, and the comment about it moves along with the comparison into HasSameName. Nothing here becomes part of the data contract: I add methods only, no fields and no DataMember, so the serialized form is untouched. GetHashCode keeps combining the base hash with the name and needs no change. The comment on the backing field does, since a third reader of Name now joins equality and hashing.

A test should pin the five plain outcomes and the combined one: identical headers give None, a name difference gives Name, an inherited difference gives Header, both give 3, and a null on either side gives Added or Removed. IsRenameOf should be true only for the second of these. It is also worth asserting, for each non-null pair, that GetChanges returns None exactly when Equals returns true, because that agreement is the reason for sharing the helpers. A null against an empty name makes a good case for that check.

@@ -8,14 +8,15 @@
 	using Object = System.Object;
 	/// <summary>
 	/// <para> The WordPress Opportunity Type Id Name class. </para>
+	/// <para> Equality tells only whether two headers differ. GetChanges and IsRenameOf tell in which part. </para>
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class WordPressOpportunityTypeSyncHeader : LongIdSyncHeader
 	{
 		/// <summary>
-		/// Plain backing field. Equality and hashing both read it through Name, so the two stay
-		/// consistent.
+		/// Plain backing field. Equality, hashing and change detection all read it through Name, so
+		/// the three stay consistent.
 		/// </summary>
 		private String name;
 
@@ -38,43 +39,66 @@
 		{
 			// Compares the inherited header fields first. Name is only compared once the base part
 			// already matches.
-			if (!base.Equals(other))
-			{
-				return false;
-			}
+			return HasSameHeader(other) && HasSameName(other);
+		}
+
+		/// <summary>
+		/// <para> Returns a value indicating whether this instance is equal to a specified object. </para>
+		/// </summary>
+		/// <param name="obj"> The object. </param>
+		/// <returns> The result. </returns>
+		public override Boolean Equals(Object obj)
+		{
+			if (ReferenceEquals(obj, this))
+			{
+				return true;
+			}
+			if (obj == null)
+			{
+				return false;
+			}
+			// Requires the exact same runtime type, so an instance of a derived class never equals
+			// a plain header holding the same values.
+			if (obj.GetType() != GetType())
+			{
+				return false;
+			}
+
+			// The cast cannot fail here because the exact type was checked just above.
+			var other = (WordPressOpportunityTypeSyncHeader) obj;
+			return Equals(other);
+		}
+
+		/// <summary>
+		/// <para> Returns a value indicating whether this instance differs from an earlier header in its name only. </para>
+		/// </summary>
+		/// <param name="previous"> The earlier header, or null if there was none. </param>
+		/// <returns> The result. </returns>
+		public Boolean IsRenameOf(WordPressOpportunityTypeSyncHeader previous)
+		{
+			// Must be exactly Name. A header whose inherited fields changed too is more than a rename.
+			return GetChanges(previous, this) == WordPressOpportunityTypeHeaderChanges.Name;
+		}
+
+		/// <summary>
+		/// <para> Compares the inherited header fields only. </para>
+		/// </summary>
+		private Boolean HasSameHeader(WordPressOpportunityTypeSyncHeader other)
+		{
+			return base.Equals(other);
+		}
+
+		/// <summary>
+		/// <para> Compares the names only. </para>
+		/// </summary>
+		private Boolean HasSameName(WordPressOpportunityTypeSyncHeader other)
+		{
 			// String == compares by ordinal content, not by reference. Two null names are equal
 			// here, but a null name and an empty name are not.
 			return Name == other.Name;
 		}
 
 		/// <summary>
-		/// <para> Returns a value indicating whether this instance is equal to a specified object. </para>
-		/// </summary>
-		/// <param name="obj"> The object. </param>
-		/// <returns> The result. </returns>
-		public override Boolean Equals(Object obj)
-		{
-			if (ReferenceEquals(obj, this))
-			{
-				return true;
-			}
-			if (obj == null)
-			{
-				return false;
-			}
-			// Requires the exact same runtime type, so an instance of a derived class never equals
-			// a plain header holding the same values.
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			// The cast cannot fail here because the exact type was checked just above.
-			var other = (WordPressOpportunityTypeSyncHeader) obj;
-			return Equals(other);
-		}
-
-		/// <summary>
 		/// <para> Returns a value indicating whether two instances are equal. </para>
 		/// </summary>
 		/// <param name="obj1"> The first object. </param>
@@ -174,6 +198,42 @@
 		public static Boolean operator !=(Object obj1, WordPressOpportunityTypeSyncHeader obj2)
 		{
 			return !(obj1 == obj2);
+		}
+
+		/// <summary>
+		/// <para> Returns the parts in which a later header differs from an earlier one. </para>
+		/// </summary>
+		/// <param name="previous"> The earlier header, or null if the type was not known before. </param>
+		/// <param name="current"> The later header, or null if the type is known to be gone. </param>
+		/// <returns> The result. </returns>
+		public static WordPressOpportunityTypeHeaderChanges GetChanges(WordPressOpportunityTypeSyncHeader previous, WordPressOpportunityTypeSyncHeader current)
+		{
+			// Two missing headers count as unchanged.
+			if (ReferenceEquals(previous, current))
+			{
+				return WordPressOpportunityTypeHeaderChanges.None;
+			}
+			if (ReferenceEquals(previous, null))
+			{
+				return WordPressOpportunityTypeHeaderChanges.Added;
+			}
+			if (ReferenceEquals(current, null))
+			{
+				return WordPressOpportunityTypeHeaderChanges.Removed;
+			}
+
+			// Unlike Equals, this always looks at both parts, so that a name change is reported
+			// even when the inherited fields differ as well.
+			var changes = WordPressOpportunityTypeHeaderChanges.None;
+			if (!previous.HasSameHeader(current))
+			{
+				changes |= WordPressOpportunityTypeHeaderChanges.Header;
+			}
+			if (!previous.HasSameName(current))
+			{
+				changes |= WordPressOpportunityTypeHeaderChanges.Name;
+			}
+			return changes;
 		}
 
 		/// <summary>
@@ -189,4 +249,26 @@
 				Name.GetObjectHashCode();
 		}
 	}
+
+	/// <summary>
+	/// <para> The parts in which two WordPress opportunity type headers can differ. </para>
+	/// </summary>
+	[Flags]
+	public enum WordPressOpportunityTypeHeaderChanges
+	{
+		/// <summary> The headers are equal. </summary>
+		None = 0,
+
+		/// <summary> The inherited header fields differ. </summary>
+		Header = 1,
+
+		/// <summary> The names differ. </summary>
+		Name = 2,
+
+		/// <summary> Only the later header exists. Never combined with other values. </summary>
+		Added = 4,
+
+		/// <summary> Only the earlier header exists. Never combined with other values. </summary>
+		Removed = 8
+	}
 }
